The test player's two screen-polling loops are awkward to read. One repeats its screen query in the loop header, the other counts time in floats that drift, so a long wait may look once too often. Make both plain, with waits counting exact tenths of a second.

Both loops ask the screen a question until the answer changes, but their headers hide that. TapThrough calls Shown(backgrounds) twice in one for header, once to initialise and once to step, although nothing is being counted. Shown exists only to feed that header. WaitFor does count, but it adds 0.1f to a float, and 0.1f is not exactly a tenth, so every step carries a rounding error into the comparison with seconds.

For TapThrough I want the body to read in the order things happen: take the screen, find the first background on it, return if there is none, otherwise tap. An assignment inside a while condition would also remove the repeated call, but it keeps the side effect in the header and still needs the helper. With the lookup inside the loop, Shown has no job left and can go. For WaitFor, an integer count of tries would need a rounding rule for something like 0.25 seconds. A decimal counter keeps the loop in seconds, and 0.1m is exact. The parameter stays a float, so callers such as the massager test, which passes only the text, compile as before.

In single-precision arithmetic, ten steps of 0.1f give 1.0000001 and a thousand give about 99.99905. A wait of 100f therefore passes the t < seconds check one extra time, for 1001 looks; with decimal it gets exactly 1000. The default 10f gets 100 looks either way, and 0.25f still gets three, at 0, 0.1 and 0.2. The one difference a caller could notice is that extra look on long waits.

The tapping must not change at all. If the screen shows only "Voice Background" and one tap clears it, Dismiss takes the screen, waits, clicks, waits and takes the screen again, both now and afterwards. When both backgrounds are up, "Tutorial" still wins because Array.Find follows the argument order. A test worth having would pin that order, and that nothing is clicked when neither background is showing.

@@ -61,7 +61,7 @@
     /// <summary>Waits (a tenth of a second at a time) until the screen shows the text.</summary>
     public string WaitFor(string text, float seconds = 10f)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
+        for (decimal t = 0; t < (decimal)seconds; t += 0.1m)
         {
             string screen = Screen();
             if (screen.Contains(text)) return screen;
@@ -86,15 +86,13 @@
     /// <summary>Taps the first of the backgrounds ("Tutorial", "Voice") on screen step by step, a second's wait either side, until none is.</summary>
     void TapThrough(params string[] backgrounds)
     {
-        for (string shown = Shown(backgrounds); shown != null; shown = Shown(backgrounds))
+        while (true)
+        {
+            string screen = Screen();
+            string shown = Array.Find(backgrounds, b => screen.Contains(b + " Background"));
+            if (shown == null) return;
             Do("wait 1", "click \"" + shown + " Background\"", "wait 1");
-    }
-
-    /// <summary>The first of the backgrounds the screen shows, or null.</summary>
-    string Shown(string[] backgrounds)
-    {
-        string screen = Screen();
-        return Array.Find(backgrounds, b => screen.Contains(b + " Background"));
+        }
     }
 
     /// <summary>From the room: the debug helpers' buttons (if any), then the room object's mini-game, tapping through what it says.</summary>
